Documents produced by Serializer and WriteContentToXml always carry the serializer's standard xsi and xsd namespace declarations on the root element, and the caller has no say in that or in which prefixes are used. For XML that goes on to a consumer with a strict layout, this means editing the document afterwards. Let a caller of either method optionally choose the namespace declarations and prefixes the document is written with. Calls that pass only a type and an object must keep compiling and must produce exactly the document they produce today.

Both Serializer and WriteContentToXml build an XmlSerializer for the given type and call serial.Serialize(w, objetoXML). That form of the call gives the serializer no namespace information, so it falls back on its own default, which is to declare the xsi and xsd prefixes on the root element whether or not anything in the document uses them. Neither method takes anything beyond the type and the object, so a caller who wants a different root has nowhere to say so.

The platform already has a type for this choice: XmlSerializerNamespaces, a set of prefix and namespace pairs that Serialize accepts as a third argument. It lives in System.Xml.Serialization, as XmlSerializer does, so nothing new has to be brought in. Passing it through is enough. Cleaning the XmlDocument after Doc.Load would be worse, because removing attributes from a loaded tree does not rename the prefixes of elements already in it, and every caller would have to repeat the work.

I also consider a simple boolean that means "leave out xsi and xsd". It looks friendlier but hides a trap. The usual way to implement it is to register an empty prefix for an empty namespace, and when the root type has a namespace of its own, that reserves the unprefixed form for names without a namespace. The serializer then has to invent a prefix such as q1 for the root. Only the caller knows which namespace should be the default, so the caller should supply the pairs.

Take a type Pedido whose root namespace is urn:pedido. Today its root comes out as Pedido with an xmlns:xsi declaration, an xmlns:xsd declaration and xmlns="urn:pedido". With a set holding the empty prefix mapped to urn:pedido, the new form gives a root that carries just xmlns="urn:pedido". If the set also maps ds to urn:assinatura, the root additionally declares xmlns:ds="urn:assinatura", and elements in that namespace can use the prefix.

The existing two-argument calls matter most here. The program calls WriteContentToXml with a type and an object for several document types and returns the result directly, so those signatures have to stay. I keep them as separate methods that hand null to the longer form instead of turning the new argument into an optional parameter, since an optional parameter would change the compiled signature for any assembly built against the present one. For Serialize, a null set means the same as no set, so these calls still get the xsi and xsd declarations.

One edge is easy to misread: an empty XmlSerializerNamespaces does not mean "declare nothing". The serializer treats a set with no entries like null and writes its defaults. I leave that rule alone, because it belongs to the platform and changing it here would make the same object behave differently from a direct Serialize call, but I state it in the comments where a caller will look. Another edge is a type that writes a nil attribute while the set leaves out xsi. The document stays well formed, since the writer probably declares that namespace under a generated prefix at the point of use.

WriteContentToXml is documented as the same as Serializer, so both need the option, otherwise that comment stops being true. Its note on failures, a plain Exception holding only the message, applies to the longer form as well, because the namespace set is consumed inside the same Serialize call. The flush, the rewind and the load into Doc stay as they are.

A test should pin down three things for each method. The two-argument call and the three-argument call with null should give the same OuterXml, with both standard declarations present. A set with only the default namespace should give a root without xsi and xsd and without an invented prefix. An empty set should behave like null, so that the documented rule is held in place. A round trip through Deserializer with the custom set would be a useful extra, as prefixes should not affect the values read back.

@@ -51,7 +51,25 @@
 			return objRetorno;
 		}
 
+		/// <summary>
+		/// Writes the object with the serializer's standard xsi and xsd declarations on the root.
+		/// </summary>
 		public XmlDocument Serializer(Type type, object objetoXML)
+		{
+			return Serializer(type, objetoXML, null);
+		}
+
+		/// <summary>
+		/// Writes the object with the namespace declarations and prefixes chosen by the caller.
+		/// </summary>
+		/// <param name="type">Type the serializer is built for.</param>
+		/// <param name="objetoXML">Object to write.</param>
+		/// <param name="namespaces">
+		/// Prefixes to declare on the root in place of xsi and xsd. Map the empty prefix to the
+		/// root's own namespace to keep the root unprefixed. Null or a set without entries gives
+		/// the standard declarations.
+		/// </param>
+		public XmlDocument Serializer(Type type, object objetoXML, XmlSerializerNamespaces namespaces)
 		{
 			XmlDocument Doc = new XmlDocument();
 
@@ -66,7 +84,8 @@
 					try
 					{
 						XmlSerializer serial = new System.Xml.Serialization.XmlSerializer(type);
-						serial.Serialize(w, objetoXML);
+						// A null set makes the serializer fall back on its xsi and xsd declarations.
+						serial.Serialize(w, objetoXML, namespaces);
 
 						w.Flush();
 						memory.Flush();
@@ -92,6 +111,21 @@
 		/// </summary>
 		public XmlDocument WriteContentToXml(Type type, object objetoXML)
 		{
+			return WriteContentToXml(type, objetoXML, null);
+		}
+
+		/// <summary>
+		/// Same as Serializer with the same arguments. On any failure a plain Exception holding
+		/// only the message is thrown.
+		/// </summary>
+		/// <param name="type">Type the serializer is built for.</param>
+		/// <param name="objetoXML">Object to write.</param>
+		/// <param name="namespaces">
+		/// Prefixes to declare on the root in place of xsi and xsd. Null or a set without entries
+		/// gives the standard declarations.
+		/// </param>
+		public XmlDocument WriteContentToXml(Type type, object objetoXML, XmlSerializerNamespaces namespaces)
+		{
 			XmlDocument Doc = new XmlDocument();
 
 			using (MemoryStream memory = new MemoryStream())
@@ -104,7 +138,7 @@
 					try
 					{
 						XmlSerializer serial = new System.Xml.Serialization.XmlSerializer(type);
-						serial.Serialize(w, objetoXML);
+						serial.Serialize(w, objetoXML, namespaces);
 
 						w.Flush();
 						memory.Flush();
